Binary objects carry an elapsed-active-time counter, but application code has no typed way to read it, advance it or clear it. Today the counter is stored at 0 and can only be reached through generic property reads and writes, so every caller that drives a binary input, output or value has to repeat the same cast and arithmetic. It also has to remember to count only while the object is active, and to avoid wrapping. We want binary objects to expose the counter directly. They should let callers add elapsed seconds, counted only while the present value is active and capped at the largest value the counter can hold, and let callers reset it to zero.

The base class for binary objects stores `ElapsedActiveTime` in `PropertyDict` as a `UIntValue` that starts at 0. A comment in the constructor states plainly that the counter has no accessor, so only `ReadProperty` and `WriteProperty` reach it. Every other property the class stores, except status flags, has a typed accessor. That includes present value, the two texts and the description, and `BinaryInput` adds alarm value and device type. Those accessors cast the dictionary entry and read or write its `Value` in place. The counter and status flags are the odd ones out, even though the class header names the counter as part of the binary base.

The need comes from what the counter means. It should grow only while `PresentValue` is `BACnetBinaryPV.Active`. Any host that simulates or mirrors a binary point must therefore check the present value, add the elapsed seconds and store the result. Because the value is an unsigned 32-bit count, it also has to avoid silent wrap-around near the top. Nothing in the class does this today. Each caller would have to repeat the cast to `UIntValue`, and would probably get the active check or the overflow wrong somewhere.

I will add a typed `ElapsedActiveTime` property next to `PresentValue`. It uses exactly the same cast-and-`Value` pattern as the other accessors, so it works on the same instance `ReadProperty` returns. I am assuming that `UIntValue.Value` is a `uint`. The constructor passes a plain 0 and the type name points that way, so it is probably so, but it still has to be checked when this compiles. On top of that accessor come two methods. `AccumulateActiveTime(uint seconds)` adds time only when the present value is active. `ResetElapsedActiveTime()` sets the counter back to zero.

I considered another design. Setting `PresentValue` could record a timestamp, and the counter could be derived from wall-clock time. The class holds no clock or state besides the property dictionary, and the setter is a one-line pass-through to the stored value. Turning it into a state machine would change what every existing setter call does and would tie the object to real time, which makes tests awkward. An explicit accumulate call keeps the object passive. The caller decides how time passes, and existing behaviour of `PresentValue` stays exactly as it is.

Overflow needs care. The count is unsigned, and the addition would wrap in an unchecked context or throw in a checked one. Instead I compare `seconds` with `uint.MaxValue - current` and clamp to `uint.MaxValue` when the sum would not fit. Saturating matches the meaning of a duration better than wrapping back to a small number. The method returns `true` when the object was active and the time was counted. It returns `false` when nothing happened, so a caller can tell an inactive object from a zero-second tick. An active object with `seconds` of 0 returns `true` and leaves the counter unchanged.

Some examples. Take a counter of 10 with the present value active. Today a caller can only write a new value through `WriteProperty`, with no help. Afterwards `AccumulateActiveTime(5)` leaves 15 and returns `true`. If the present value is inactive, the same call leaves 10 and returns `false`. With the counter at `uint.MaxValue - 2`, that is 4294967293, and the object active, adding 5 would overflow, so the counter becomes 4294967295 instead of wrapping to 2. `ResetElapsedActiveTime()` puts it back to 0 whatever the state.

Other changes follow from this. The constructor comment that says the counter has no accessor becomes false and must be rewritten. The header comment gains a short mention that the counter can be advanced and reset. The members live on `BinaryValueBase`, so `BinaryOutput` and `BinaryValue`, which derive from it, get them too. Nothing they do today changes. The hard cast throws `InvalidCastException` if `AssignProperty` stored another type, and that rule from the existing comment applies to the new accessor in the same way.

A test should pin down four things. Accumulating while active adds the seconds and returns `true`. Accumulating while inactive changes nothing and returns `false`. Accumulating near `uint.MaxValue` clamps instead of wrapping. Reset yields 0. Another check should confirm that the value read back through `ReadProperty` for `ElapsedActiveTime` is the same count the typed accessor reports, since both share one dictionary instance.

@@ -1,6 +1,7 @@
 /*
  * Defines the binary base, which stores a BACnetBinaryPV present value, status flags, active and
- * inactive texts, a description and an elapsed-active-time counter. It also defines the binary
+ * inactive texts, a description and an elapsed-active-time counter in seconds, which can be
+ * advanced while the present value is active and reset to zero. It also defines the binary
  * input, which adds an alarm value and a device type. Each typed property casts its dictionary
  * entry and reads or writes its Value in place, so it works on the same instance ReadProperty
  * returns.
@@ -17,6 +18,12 @@
             set => ((EnumValue<BACnetBinaryPV>) PropertyDict[PropertyIdEnum.PresentValue]).Value = value;
         }
 
+        public uint ElapsedActiveTime
+        {
+            get => ((UIntValue) PropertyDict[PropertyIdEnum.ElapsedActiveTime]).Value;
+            set => ((UIntValue) PropertyDict[PropertyIdEnum.ElapsedActiveTime]).Value = value;
+        }
+
         protected BinaryValueBase(ObjectIdentifier identifier) : base(identifier)
         {
             PropertyDict[PropertyIdEnum.PresentValue] = new EnumValue<BACnetBinaryPV>();
@@ -25,8 +32,8 @@
             PropertyDict[PropertyIdEnum.InactiveText] = new CharacterStringValue("Off");
             // Overwrites the empty description CommonObject already stored with a new empty value.
             PropertyDict[PropertyIdEnum.Description] = new CharacterStringValue("");
-            // Starts at 0 and has no accessor here, so only ReadProperty and WriteProperty reach
-            // it.
+            // Starts at 0. Besides ReadProperty and WriteProperty, the ElapsedActiveTime accessor,
+            // AccumulateActiveTime and ResetElapsedActiveTime reach it.
             PropertyDict[PropertyIdEnum.ElapsedActiveTime] = new UIntValue(0);
         }
 
@@ -46,6 +53,27 @@
         {
             get => ((CharacterStringValue) PropertyDict[PropertyIdEnum.Description]).Value;
             set => ((CharacterStringValue) PropertyDict[PropertyIdEnum.Description]).Value = value;
+        }
+
+        // Adds the given seconds to ElapsedActiveTime only while PresentValue is Active. The
+        // counter saturates at uint.MaxValue instead of wrapping. Returns false, leaving the
+        // counter unchanged, when the present value is not Active.
+        public bool AccumulateActiveTime(uint seconds)
+        {
+            if (PresentValue != BACnetBinaryPV.Active)
+            {
+                return false;
+            }
+
+            var current = ElapsedActiveTime;
+            ElapsedActiveTime = seconds > uint.MaxValue - current ? uint.MaxValue : current + seconds;
+            return true;
+        }
+
+        // Sets ElapsedActiveTime back to 0 regardless of the present value.
+        public void ResetElapsedActiveTime()
+        {
+            ElapsedActiveTime = 0;
         }
     }
 
